The event codes box only accepts one piece of text, so a user who wants rows carrying either of two codes has to filter twice. Let that box take several alternatives separated by a vertical bar and show rows matching any of them.

Today the EventCodes term in StatusClause is a single LIKE pattern around the whole of firstCriteriaBox.Text. Whatever the user types is one substring to look for, so there is no way to ask for one code or another. Typing AB|CD gives (EventCodes LIKE '%AB|CD%'), which only finds rows where that exact run of characters, bar included, appears in the column.

I want the bar to separate alternatives, so the same input gives (EventCodes LIKE '%AB%' OR EventCodes LIKE '%CD%'). The outer parentheses matter: the second box is tested right after this, and its term is probably joined on with AND, which binds tighter than OR, so an unwrapped group would let AB rows skip the later criteria. Splitting has to happen before escaping, and each part goes through EscapeLike separately, so user text still only reaches the expression that way. Teaching EscapeLike itself about the bar is tempting, but it only sees a value and not the column name that each alternative has to repeat. I prefer the bar to a comma because a comma is more likely to occur inside the stored codes, and someone may already be searching for one.

Input without a bar must behave exactly as before: AB still gives (EventCodes LIKE '%AB%'). Empty parts need care, because an empty pattern becomes '%%' and matches any text, so a half-typed AB| would stop filtering. Dropping empty parts makes AB| mean the same as AB. If the text is nothing but bars, no parts remain, and I fall back to the whole text as a literal, which keeps today's clause for that input. Spaces are not trimmed, since they are significant in the current pattern, so AB | CD looks for AB followed by a space or CD preceded by one.

The one visible difference is that a bar typed alongside other characters in this box can no longer be searched for literally. The other boxes keep their meaning, and the forms that construct FilterForm or read FilterTableReady need nothing new. A test should pin the clauses for AB, AB|CD, AB| and a lone bar, plus AB|CD combined with text in the second box.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Builds a parenthesized LIKE term that matches any of the alternatives separated by | in
+        /// the text. Empty alternatives are dropped, because '%%' would match any text. For example,
+        /// AB|CD on EventCodes gives (EventCodes LIKE '%AB%' OR EventCodes LIKE '%CD%').
+        /// </summary>
+        private static string BuildAnyOfClause(string column, string text)
+        {
+            string[] terms = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // Nothing but separators, so the text is matched literally.
+                terms = new string[] { text };
+            }
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = column + " LIKE '%" + EscapeLike(terms[i]) + "%'";
+            }
+            return "(" + string.Join(" OR ", terms) + ")";
+        }
+
+        /// <summary>
         /// Rebuilds the row filter from the four criteria boxes. The first non-empty box, in the
         /// order first, second, end, fourth, picks the branch, and each box after it adds an AND
         /// term. Later branches omit the earlier boxes because those boxes are known to be empty
@@ -139,7 +159,7 @@
                     {
                         // StatusClause is rebuilt from scratch in each text branch, so text from a
                         // previous call never carries over.
-                        StatusClause = "(EventCodes LIKE '%" + EscapeLike(firstCriteriaBox.Text) + "%')";
+                        StatusClause = BuildAnyOfClause("EventCodes", firstCriteriaBox.Text);
 
                         if (secondCriteriaBox.Text != "")
                         {
